The object type definition test claims the dictionary lists exactly the expected names, but it can pass when that is untrue. If an expected name is repeated, one dictionary entry satisfies both, and an unrelated definition fills the count unnoticed. When the test does fail, the message names no definition, so the reader must work out the difference by hand.

Each dictionary entry should account for only one expected name, and a nameless definition should never count as a match. Any mismatch, including a difference in size, should name everything missing and everything unexpected. Cover the comparison itself with small cases.

The purpose of this test is an exact listing: the dictionary should hold the expected object type definitions and nothing else. What the present code checks is weaker. It compares two counts, then asks for each expected name whether some entry in `ocDOTD` carries it. Those two conditions together look like equality, but they amount to it only when the expected names are all different.

The cause is in the inner loop. It sets `boolFlag` to true when `inputName.Equals(outputObjTypeDefn.Name)` holds, and nothing records that the entry has been used. The next expected name is searched against the whole dictionary list again. Two expected items with the same name can therefore both be satisfied by a single definition.

Take expected names Patient and Patient, with a dictionary that returns Patient and Study. Both sizes are 2, so the size check passes. The first Patient is found at index 0, the second Patient is found at index 0 again, and `allSatisfied` stays true. The test logs that all definitions have been verified, although Study was never expected and the second Patient is absent.

The failing side has a different weakness. The outer loop runs only while `allSatisfied` is not false, so it ends at the first name that cannot be found, and even that name does not reach the message. With expected Patient, Study and Series against Patient, Image and Report, the present lines stop at Study and say only that all object type defns are not present in the DD object. Series is never looked at, and Image and Report are not mentioned.

The size check is just as terse. When the counts differ it throws before any name is compared, so a dictionary with one extra definition produces a message about sizes and no hint of which entry is the extra one. That is probably the most common way for this test to fail, since a bundle is likely to gain or lose a definition over time, and it is where a name would help most.

I want one comparison that serves all three situations. `NamesOf` turns each list into its names with repeats kept, and `NamesWithoutPartner` walks one list while consuming entries from a copy of the other. Whatever finds no partner is left over. Calling it with expected names first gives the missing ones, and calling it the other way round gives the unexpected ones.

For the Patient, Patient example, the first Patient takes the only Patient entry out of the copy, the second finds just Study there and is left over. In the other direction Patient pairs and Study is left over. The test now fails with "Missing: 'Patient'; unexpected: 'Study'" at the end of its message. For the three-name example the report reads "Missing: 'Study', 'Series'; unexpected: 'Image', 'Report'", which is the full picture in one run.

A smaller alternative would be to keep the nested loops and add an array of used flags. That closes the hole for repeated names, but it still needs a second pass to list surplus entries and a place to gather the missing ones, and the size check would need the same work again. Another option is a set of names on each side, which I reject because a set throws away exactly the repeats that cause the false pass.

I keep the size check as a separate step with its own wording. It is a distinct symptom, and the start of the message stays as it is, with the difference appended. The comparison has to run before that check so the report is available there. With expected Patient and Study against Patient, Study and Study, the message now ends in "Missing: none; unexpected: 'Study'", which also makes a doubled definition in the dictionary obvious.

Matching stays ordinal and case-sensitive. `IndexOf` on an `ArrayList` of strings compares through `Equals`, the same comparison the loop makes today, so Patient and patient remain different names. Order is not compared at present, and I leave it that way: the search finds a partner at any position, so a dictionary that returns the same names in another order still passes.

A null name needs a decision. Today a null expected name throws a `NullReferenceException` from `inputName.Equals` once the sizes agree, so the test fails, though not helpfully. `IndexOf` would happily match null with null, and that would turn a failure into a pass. I therefore treat a null name as having no partner, so it is always left over and the test still fails. In the report it appears as an empty pair of quotes.

The stricter pairing can change the verdict for existing data. The initialisation code builds each expected definition from a single name through `InitializeDOTD`, so a name that appears twice in the test input becomes two expected items. If the input files contain such a repeat and the dictionary holds that name fewer times, this test starts failing, and the report says which name is short. That still has to be checked against the input files, but it would be a true finding about the data or the dictionary.

The comparison deserves cases of its own, because the data-driven run normally exercises only the matching path. I pin four situations with plain string arrays: a repeated expected name against an unrelated entry, the same names in a different order, several differences at once, and a surplus repeat in the dictionary. Each asserts the whole report text, so both the pairing and the wording are fixed, and none of them needs a dictionary.

The remaining work is keeping the comments honest. The header describes a search for each expected name, which no longer says enough, and the summary on `ocInput` should state that a name listed twice is expected twice. Mismatches are still raised as plain exceptions, so the wrapping in "Test Failed!!" that the header mentions needs no change. I stick to index loops over the definition lists, since that is how they are read today, and to `ArrayList`, which `System.Collections` already provides.

@@ -1,8 +1,9 @@
 /*
  * Checks that a dictionary built from the network bundle lists exactly the expected object type
  * definitions, matched by name. Execute calls Init with the test data and creates the dictionary.
- * It then compares the size of AllObjectTypeDefinitions with ocInput and searches the dictionary
- * list for each expected name. InitializeDOTD sets only the name of a definition, from the first
+ * It then compares the size of AllObjectTypeDefinitions with ocInput and pairs the names one to one,
+ * so a repeated name needs as many entries on the other side. A mismatch reports every missing and
+ * every unexpected name. InitializeDOTD sets only the name of a definition, from the first
  * input field. Mismatches and other errors are rethrown wrapped in "Test Failed!!".
  */
 using System;
@@ -31,7 +32,7 @@
 	{
 		/// <summary>
 		/// Expected definitions; each item is cast to IDataObjectTypeDefinition and only its Name
-		/// is read.
+		/// is read. A name listed twice is expected twice.
 		/// </summary>
 		private IList                 ocInput;
 		private IList                 ocDOTD = null;
@@ -52,6 +53,53 @@
 			return dotd;
 		}
 		
+		
+		
+		/// <summary>
+		/// Names of the given definitions in list order, repeats included.
+		/// </summary>
+		private static ArrayList NamesOf(IList definitions)
+		{
+			ArrayList names = new ArrayList();
+			for (int i = 0; i < definitions.Count; i++)
+			{
+				names.Add(((IDataObjectTypeDefinition) definitions[i]).Name);
+			}
+			return names;
+		}
+		
+		/// <summary>
+		/// Pairs each name with at most one equal candidate and returns the names left over. The
+		/// match is ordinal and case-sensitive; a null name never finds a partner.
+		/// </summary>
+		private static ArrayList NamesWithoutPartner(IList names, IList candidates)
+		{
+			ArrayList available = new ArrayList(candidates);
+			ArrayList leftOver = new ArrayList();
+			foreach (string name in names)
+			{
+				int position = (name == null) ? -1 : available.IndexOf(name);
+				if (position < 0)
+				{
+					leftOver.Add(name);
+				}
+				else
+				{
+					available.RemoveAt(position);
+				}
+			}
+			return leftOver;
+		}
+		
+		private static string DescribeNames(ArrayList names)
+		{
+			return (names.Count == 0) ? "none" : "'" + string.Join("', '", (string[]) names.ToArray(typeof(string))) + "'";
+		}
+		
+		private static string DescribeDifference(ArrayList missing, ArrayList unexpected)
+		{
+			return "Missing: " + DescribeNames(missing) + "; unexpected: " + DescribeNames(unexpected);
+		}
 		
 		
 		[DataObjectTest(TargetXmlFiles = new string[] {"Tests\\Base\\Alpha\\Component\\Properties\\CompTestInput.xml", "Tests\\Base\\Alpha\\Component\\Properties\\DataObjectInput.xml"})]
@@ -81,48 +129,22 @@
 				ocDOTD = dd.AllObjectTypeDefinitions;
 				TestLog.LogInfo("getAllObjectTypeDefinitions() returned  = " + ocDOTD);
 				int ocDOTDSize = ocDOTD.Count;
-				// Equal counts are required first, so a surplus entry on either side fails the
-				// test even if all names match.
+				ArrayList expectedNames = NamesOf(ocInput);
+				ArrayList foundNames = NamesOf(ocDOTD);
+				ArrayList missing = NamesWithoutPartner(expectedNames, foundNames);
+				ArrayList unexpected = NamesWithoutPartner(foundNames, expectedNames);
+				string difference = DescribeDifference(missing, unexpected);
+				// Equal counts are required first; the report names the surplus on either side.
 				if (ocInputSize != ocDOTDSize)
 				{
-					throw new Exception("Size of input is not equal to that of object type definition collection");
+					throw new Exception("Size of input is not equal to that of object type definition collection. " + difference);
 				}
 				else
 				{
 					TestLog.LogInfo("Size of input is equal to that of object type definition collection" );
 				}
-				bool boolFlag = false;
-				bool allSatisfied = true;
-				// Stops after the first expected name that is not found in the dictionary list.
-				for (int inputCount = 0; (inputCount < ocInputSize) && (allSatisfied != false); inputCount++)
-				{
-					
-					{
-						IDataObjectTypeDefinition objTypeDefn = (IDataObjectTypeDefinition) ocInput[inputCount];
-						string inputName = objTypeDefn.Name;
-						
-						boolFlag = false;
-						for (int outputCount = 0; outputCount < ocDOTDSize; outputCount++)
-						{
-							IDataObjectTypeDefinition outputObjTypeDefn = (IDataObjectTypeDefinition) ocDOTD[outputCount];
-							
-							// Ordinal, case-sensitive match; a null expected name would throw
-							// NullReferenceException and fail the test.
-							if (inputName.Equals(outputObjTypeDefn.Name))
-							{
-								boolFlag = true;
-							}
-							
-						}
-						if (boolFlag == false)
-						{
-							allSatisfied = false;
-						}
-						
-						
-					}
-				}
-				if (allSatisfied == true)
+				// Equal counts are not enough: a repeated name could hide an unrelated one.
+				if (missing.Count == 0 && unexpected.Count == 0)
 				{
 					
 					
@@ -132,8 +154,9 @@
 				else
 				{
 					
-					TestLog.LogInfo("All object type defns not present in the DD object");
-					throw (new Exception("All object type defns not present in the DD object"));
+					string msg = "All object type defns not present in the DD object. " + difference;
+					TestLog.LogInfo(msg);
+					throw (new Exception(msg));
 				}
 				
 			}
@@ -148,6 +171,27 @@
 		}
 		
 		
+		private static void CheckDifference(string[] expected, string[] found, string report)
+		{
+			NUnit.Framework.Assert.AreEqual(report,
+				DescribeDifference(NamesWithoutPartner(expected, found), NamesWithoutPartner(found, expected)));
+		}
+		
+		[NUnit.Framework.Test]
+		public void ComparisonPairsNamesOneToOne()
+		{
+			CheckDifference(new string[] {"Patient", "Patient"}, new string[] {"Patient", "Study"}, "Missing: 'Patient'; unexpected: 'Study'");
+			CheckDifference(new string[] {"Patient", "Study"}, new string[] {"Study", "Patient"}, "Missing: none; unexpected: none");
+		}
+		
+		[NUnit.Framework.Test]
+		public void ComparisonReportsEveryDifference()
+		{
+			CheckDifference(new string[] {"Patient", "Study", "Series"}, new string[] {"Patient", "Image", "Report"}, "Missing: 'Study', 'Series'; unexpected: 'Image', 'Report'");
+			CheckDifference(new string[] {"Patient", "Study"}, new string[] {"Patient", "Study", "Study"}, "Missing: none; unexpected: 'Study'");
+		}
+		
+		
 		[NUnit.Framework.TearDown]
 		public void CleanUp()
 		{
